Aligning a resolution with AllUp can return a height smaller than the one passed in, for example when the width is already a multiple of 256. Upward alignment should never lose rows. The height should still be a multiple of 16, and AllDown results should stay unchanged.

The AllUp case pads the width up to a multiple of 256 and grows the height in proportion, but then takes `newHeightBottom % 16` and subtracts it. So the last step goes down in a mode that is meant to go up. When the width needs little or no padding, the proportional growth is too small to hide this, and the height drops below the input. The summary on `GetAligned` describes the same trimming for both All modes, so it has to change along with the arithmetic.

Two inputs show it. For 2048 x 1080 the width padding is 0, the scaled height stays 1080, the remainder is 8, and today's result is 2048 x 1072, eight rows short. Padding up gives 2048 x 1088. For 1440 x 1600 the width grows by 96 to 1536 and the scaled height truncates to 1706; today that becomes 1696, and with upward padding it becomes 1712. The documented 1920 x 1080 case scales to exactly 1152, which is already a multiple of 16, so it gives 2048 x 1152 either way.

I use the same double-modulo form that `paddingX` already has, so an aligned height gets 0 extra rows and not 16. Rounding to the nearest multiple would not be enough: 2048 x 1060 would still fall to 1056. I also keep the truncation to int. Taking the ceiling of a float product risks turning a tiny excess over 1152 into 1168, while truncation costs less than one row and cannot take the height below the original, because the width padding is never negative.

Callers that use AllUp will see heights 16 larger whenever the scaled height is not already aligned; any code that sizes buffers from the old values probably needs a quick check. `DeviceDefinition` only holds, compares and hashes a `Resolution`, so that use is unaffected. A test should pin 2048 x 1080, 1440 x 1600 and the unchanged 1920 x 1080 for AllUp, assert that neither side shrinks, and hold AllDown at 1792 x 1008 for 1920 x 1080.

@@ -101,9 +101,10 @@
         /// <summary>
         /// WidthUp and WidthDown align width and height independently. AllUp and AllDown move the
         /// width to a multiple of 256, change the height by that amount scaled by the
-        /// height-to-width ratio, then trim the height down to a multiple of 16. For 1920 x 1080,
+        /// height-to-width ratio, then bring the height to a multiple of 16. AllUp pads it up, so
+        /// neither side ends up smaller than it was, and AllDown trims it down. For 1920 x 1080,
         /// WidthUp gives 2048 x 1088, WidthDown 1792 x 1072, AllUp 2048 x 1152 and AllDown 1792 x
-        /// 1008.
+        /// 1008. For 2048 x 1080, where the width is already aligned, AllUp gives 2048 x 1088.
         /// </summary>
         public Resolution GetAligned(ResolutionAlignment resolutionAlignment)
         {
@@ -127,12 +128,13 @@
 
                 case ResolutionAlignment.AllUp:
                     paddingX = (256 - (Width % 256)) % 256;
-                    // The scaled height is truncated to int first, and the remainder then rounds
-                    // it down to a multiple of 16.
+                    // The scaled height is truncated to int first, so that float noise just above
+                    // a multiple of 16 does not add a whole extra step. It is then padded up to a
+                    // multiple of 16, which keeps it from dropping below the original height.
                     var newHeightBottom = (int)(Height + (paddingX * aspectFactor));
-                    paddingY = newHeightBottom % 16;
+                    paddingY = (16 - (newHeightBottom % 16)) % 16;
 
-                    return new Resolution(Width + paddingX, newHeightBottom - paddingY);
+                    return new Resolution(Width + paddingX, newHeightBottom + paddingY);
 
                 case ResolutionAlignment.AllDown:
                     paddingX = Width % 256;
